The ruler control paints its scale and nothing else, so there is no way to point at a particular place on it. In a gamma adjustment view, a user who wants to read off the value under the cursor or a selected point has to line it up with the ruler by eye.

Let callers ask a ruler to show a thin marker line at a given pixel offset along its length, move it, choose its colour and hide it again. It should work for both orientations and be cheap to move often. Rulers that never ask for a marker must look exactly as they do now.

The ruler's painting is simple today. OnPaint renders drawingGraphics onto the target when that buffer exists, and otherwise fills the control's area with BackgroundBrush. Nothing is drawn after either branch, and the public properties I can see around the scale are ScaleProperties, BackgroundBrush and Type. None of them carries a position to highlight. A caller who wants to indicate a point on the ruler has no member to set, and would have to paint over the control from outside.

What is missing is a small piece of state, an offset along the ruler, plus a painting step that honours it. I model the offset as a nullable int. Null means that no marker is shown, and it is also the value the field starts with, so a ruler that nobody touches keeps its present appearance. A separate visibility flag next to a plain int would allow a stale position with the flag off, and it would make callers set two things to do one.

The offset is in pixels, not in scale units. The control hands the scale to an IScale object, and I have not checked what conversion, if any, that interface offers, so a value in scale units would rest on a guess. Pixels are also what mouse events deliver, so a neighbouring graph that lines up with the ruler can probably pass its cursor coordinate on with little or no arithmetic.

The important choice is where to draw. One candidate is DrawToBuffer, since the rest of the picture is prepared there. But then the marker becomes part of the stored image, and moving it means preparing the whole picture again just to erase the old line. A marker that follows the mouse moves many times a second. I prefer to leave the buffer alone and lay the marker over it in OnPaint, after the if/else. The buffer then stays a clean copy of the ruler, and rendering it again is enough to remove the previous marker. Because the call sits after both branches, the marker also appears over the plain background fill when there is no buffer.

The orientation decides the shape of the line. On a horizontal ruler the offset runs along x and the marker is one pixel wide and as tall as the control; on a vertical ruler it runs along y and the marker is one pixel high and as wide as the control. I keep that decision in a single helper that returns a rectangle, and use the same rectangle for drawing and for invalidating. If the two were computed separately they could drift apart and leave traces on screen. For the same reason I fill the rectangle with a brush and do not draw a line with a pen: the filled pixels are then the ones that were invalidated, with no question about line end points.

Moving the marker needs two strips repainted, the old one and the new one. The setter invalidates before it stores the value and again afterwards, and returns early when the value does not change, which is common when the mouse moves across the ruler's other axis. There is one trap: Control.Invalidate treats an empty rectangle as a request to repaint the whole control. With no marker the helper returns Rectangle.Empty, so passing it on unchecked would cause a full repaint at every show and hide. An intersection test with ClientRectangle filters that case out.

The same test handles offsets beyond the ends. A cursor may well leave the ruler's range, so throwing or clamping would be unhelpful: clamping would show a marker at a place the caller did not ask for. An offset outside the client area simply draws nothing. The stored value is kept, so if the control later grows to include that offset and is repainted, the marker shows up where it was requested.

Take a horizontal ruler 106 pixels wide and 26 high. Under the present lines OnPaint renders the buffer and stops, whatever the caller has in mind. With the offset set to 40, it renders the buffer and then fills the rectangle at x 40, y 0, width 1, height 26. Moving to 41 invalidates the strips at 40 and 41 and nothing more. An offset of 105 is the last visible column, while 106 fails the intersection test and draws nothing. For a vertical ruler 26 wide and 106 high, an offset of 40 gives a rectangle at x 0, y 40, width 26, height 1.

The colour deserves a setting, because BackgroundBrush is already replaceable and a fixed marker colour could vanish against a custom background. I start from SystemColors.Highlight, which fits the system colours that the constructor already uses. The brush has to be created next to marginPen, ahead of the switch on the type, so that it is ready before any later step in the constructor can lead to painting. Changing the colour invalidates only the marker's own strip, and does nothing visible when no marker is shown.

A test should draw the control to a bitmap and compare pixels. With no offset set, the image must match the present one in both orientations. With an offset set, only that one column or row may differ and it must have the marker colour, and after going back to null the first image must return. Offsets of minus one, zero, the last pixel and the full length pin down the bounds. The existing public members keep their signatures, and Paint needs no change, since it goes through DrawToBuffer, which knows nothing of the marker.

@@ -10,12 +10,41 @@
         private readonly BufferedGraphicsContext drawingContext;
         private BufferedGraphics drawingGraphics;
         private readonly Pen marginPen;
+        private readonly SolidBrush markerBrush;
+        private int? markerPosition;
 
         public IScale ScaleProperties { get; set; }
 
         public Brush BackgroundBrush { get; set; }
 
         public ScaleType Type { get; }
+
+        /// <summary>
+        /// Pixel offset of the marker along the ruler, or null to show no marker.
+        /// </summary>
+        public int? MarkerPosition
+        {
+            get { return markerPosition; }
+            set
+            {
+                if (markerPosition == value)
+                    return;
+
+                InvalidateMarker();
+                markerPosition = value;
+                InvalidateMarker();
+            }
+        }
+
+        public Color MarkerColor
+        {
+            get { return markerBrush.Color; }
+            set
+            {
+                markerBrush.Color = value;
+                InvalidateMarker();
+            }
+        }
 
         public RulerControl(ScaleType Type)
         {
@@ -29,6 +58,7 @@
 
             BackgroundBrush = new SolidBrush(SystemColors.Control);
             marginPen = new Pen(SystemColors.ControlDark);
+            markerBrush = new SolidBrush(SystemColors.Highlight);
             this.Type = Type;
 
             switch (this.Type)
@@ -55,6 +85,8 @@
                 drawingGraphics.Render(e.Graphics);
             else
                 e.Graphics.FillRectangle(BackgroundBrush, 0, 0, Width, Height);
+
+            DrawMarker(e.Graphics);
         }
 
         protected override void OnResize(EventArgs e)
@@ -71,6 +103,13 @@
             Refresh();
         }
 
+        private void DrawMarker(Graphics g)
+        {
+            Rectangle bounds = GetMarkerBounds();
+            if (ClientRectangle.IntersectsWith(bounds))
+                g.FillRectangle(markerBrush, bounds);
+        }
+
         private void DrawToBuffer(Graphics g)
         {
             if (g != null && ScaleProperties != null)
@@ -83,6 +122,24 @@
             }
         }
 
+        private Rectangle GetMarkerBounds()
+        {
+            if (markerPosition == null)
+                return Rectangle.Empty;
+
+            return Type == ScaleType.Horizontal
+                ? new Rectangle(markerPosition.Value, 0, 1, Height)
+                : new Rectangle(0, markerPosition.Value, Width, 1);
+        }
+
+        private void InvalidateMarker()
+        {
+            // Invalidate would repaint the whole control for an empty rectangle
+            Rectangle bounds = GetMarkerBounds();
+            if (ClientRectangle.IntersectsWith(bounds))
+                Invalidate(bounds);
+        }
+
         public void Paint()
         {
             if (drawingGraphics?.Graphics != null)
